The DISAG export dialog lets the user choose any target folder, but nothing catches a file-system failure. If the folder cannot be created (a drive that is gone, no write permission) or a CSV file cannot be written (for example because it is still open in a spreadsheet), the exception escapes the export button's click handler. It surfaces as an unhandled error and may take the dialog or the application down with it. Such failures should end the export cleanly with a German alert that names the folder and the reason. The dialog should stay open so the user can pick another folder and try again.

The `Export` click handler does its checks in order. It refuses to continue when `GetSelectedContests` returns an empty list, and it stops when the folder dialog does not return `DialogResult.OK`. It then calls `Directory.CreateDirectory` when `Directory.Exists` is false and runs `new DisagCsvExport().Export(...)` synchronously. Nothing in that sequence is wrapped. The two file-system steps throw the usual exceptions: `IOException` and its subclasses such as `DirectoryNotFoundException` or `PathTooLongException`, and `UnauthorizedAccessException`. Either one propagates out of a WinForms event handler, where it becomes an unhandled thread exception.

Here is a concrete case. The user picks "X:\DISAG" on a removable drive that has since been unplugged. `Directory.Exists` returns false, `CreateDirectory` throws `DirectoryNotFoundException`, and the handler never reaches the exporter or the alert path. In the second case the folder exists but a previous "Starter.csv" is open in another program. The exporter probably opens the file for writing, the sharing violation raises an `IOException`, and that escapes the same way. With the new lines the first case shows "Der Export in den Ordner "X:\DISAG" ist fehlgeschlagen:" followed by the exception message, and it returns before any export is attempted. The second case shows the same alert after the exporter gives up. In both cases the dialog stays open.

I report through `ModuleContext.Instance.MessageBoxes.ShowAlert(this, ...)`, the same channel the handler already uses for the empty selection. The message stays in German like every other text in the dialog, and it appends `ex.Message` so the user learns the actual reason, such as access denied or a file in use. A small private helper builds that text, so both failure points word it identically and the folder path appears once in a predictable place.

I could catch every `Exception`, but I deliberately do not. A `NullReferenceException` or `ArgumentNullException` coming out of the exporter is a programming error, not something the user can fix by choosing another folder. Turning it into a polite alert would hide it. I therefore filter with `catch (Exception ex) when (...)` against a second helper that accepts only `IOException` and `UnauthorizedAccessException`. The file already uses the null-conditional operator, so exception filters are available in this language version. The filter keeps a single catch clause per step instead of two duplicated clauses. Anything outside those two families behaves exactly as before.

Creating the folder and running the export sit in separate `try` blocks on purpose. When creation fails there is nothing to export into, so that branch returns immediately. When the export fails, some files may already have been written, and the right reaction is to tell the user and leave the dialog usable. I also read `folderBrowser.SelectedPath` once into a local. Both steps and the alert then refer to the same string.

`contests?.Clear()` still runs after a failed export because it sits after the second `try`. That keeps the current behaviour of the successful path: the list handed back by the selection control is cleared after every attempt. An early return after a failed creation skips the clear, which is harmless because the exporter never saw the list. The comment above the export call says the dialog stays open afterwards. I extend it to say that this also holds after a failed write, and the file header gains a sentence that failures are reported rather than thrown. Both comments would otherwise describe the flow incompletely.

`DisagCsvExport` already receives `this` as owner, so it probably reports some problems itself. Whatever it handles internally never reaches the new catch clauses, and nothing changes for those cases. Only exceptions it lets through are affected.

A test should pin down several cases. Exporting into a path on a nonexistent drive must produce exactly one alert and no crash. Exporting while a target CSV is held open by another process must alert and leave the dialog open for a second attempt. A normal export into an existing writable folder must behave exactly as today, with no alert from the new code. An exception outside the two file-system families, simulated in the exporter, must still escape unchanged.

@@ -3,7 +3,8 @@
  * to write DISAG starter CSV files. InitializeComponent builds the form, and the constructor then
  * restyles the navigation bar and buttons with the module's shared colours. Export is bound to the
  * export button's Click event. It checks the selection, asks for a folder, creates that folder if
- * needed and passes the all-in-one-file option along.
+ * needed and passes the all-in-one-file option along. A folder that cannot be created or written to
+ * is reported to the user with an alert instead of escaping the click handler.
  */
 using System;
 using System.ComponentModel;
@@ -261,6 +262,22 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Shows a failure that occurred while preparing or writing the export files, naming the
+        /// affected folder, so the user can choose another one and try again.
+        /// </summary>
+        private void ShowExportError(string path, Exception ex) {
+            ModuleContext.Instance.MessageBoxes.ShowAlert(this,
+                "Der Export in den Ordner \"" + path + "\" ist fehlgeschlagen:" + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Exceptions the file system raises for a folder or file that cannot be created or written.
+        /// </summary>
+        private static bool IsFileSystemError(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         public void Export(object sender, EventArgs e) {
             List<int> contests = this.multiContestSelection1.GetSelectedContests();
 
@@ -275,13 +292,27 @@
                 return;
             }
 
-            // A path that does not exist yet is created so the exporter can open files in it.
-            if (!Directory.Exists(folderBrowser.SelectedPath)) {
-                Directory.CreateDirectory(folderBrowser.SelectedPath);
+            string targetPath = this.folderBrowser.SelectedPath;
+
+            // A path that does not exist yet is created so the exporter can open files in it. A
+            // folder that cannot be created ends the export with a message instead of an
+            // unhandled exception.
+            try {
+                if (!Directory.Exists(targetPath)) {
+                    Directory.CreateDirectory(targetPath);
+                }
+            } catch (Exception ex) when (IsFileSystemError(ex)) {
+                ShowExportError(targetPath, ex);
+                return;
             }
+
             // Runs synchronously, and the dialog stays open afterwards so another export can be
-            // started.
-            new DisagCsvExport().Export(contests, this, this.folderBrowser.SelectedPath, this.cbAllInOneFile.Checked);
+            // started, also after a failed write.
+            try {
+                new DisagCsvExport().Export(contests, this, targetPath, this.cbAllInOneFile.Checked);
+            } catch (Exception ex) when (IsFileSystemError(ex)) {
+                ShowExportError(targetPath, ex);
+            }
 
             contests?.Clear();
         }
